The turtle's stack brings back only position and heading. If a drawing changes the pen color inside a branch, popping leaves the new color in place, and the caller has to remember the old one by hand. Line width cannot be set through the turtle at all, so a tree cannot have thick limbs and thin twigs.

Let callers read and set the pen width, and let them ask, when popping, for the pen color and width to return to what they were at the matching push. A plain pop must keep behaving exactly as it does today, leaving the pen alone.

Push builds a snapshot turtle from X, Y, Angle and Color and puts it on m_Stack. The private constructor takes that color as its fourth argument, but its body assigns only m_X, m_Y and Angle, so the color is dropped the moment it arrives. Pop then copies X, Y and Angle back and says nothing about the pen. The comment on m_Stack is honest about this: snapshots hold position and heading. So half of the path for saving the pen is already there, and the value is lost in the middle.

Width is the other half of the need. Color is a thin property over m_Pen.Color, and it has no companion for the width of the same pen. Branching drawings are what Push and Pop are for, and there a line that narrows with depth is as natural a wish as one that changes color. If I save the pen's color without its width, the same gap comes back as soon as width can be set. I therefore add PenWidth in the same style as Color, passing straight through to m_Pen.Width, and treat the two values together as the pen state that a snapshot carries.

The main question is whether Pop should simply start restoring the pen. I decide against it. Today a caller can set a new color after Push, call Pop, and go on drawing in the new color, and that is legitimate use of the documented behavior. The tree drawing calls Pop() with no argument and sets its color to blue during setup, so it would probably look the same either way, but other callers may not. Pop() keeps its meaning, and a Pop taking a restorePen flag offers the new behavior. The flag reads like penDown on the Move methods, which also take a leading bool.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the parameterless signature disappears, and an assembly built against it would need recompiling. With two methods, Pop() just forwards false and there is still one body that does the popping, so position and heading cannot drift apart between the two forms.

The snapshot needs somewhere to keep the pen values. Giving each snapshot its own Pen would let it reuse the Color property, but a Pen is disposable, and every pop would then have to dispose one, as would a turtle that is discarded with entries still on its stack. Two plain fields, m_SavedColor and m_SavedPenWidth, avoid that. The catch is that the private constructor creates no pen, so Color and PenWidth must not be read from a snapshot; Pop has to use the saved fields, and I state that in a comment beside them.

Take a turtle at (10, 20) with heading 180 and a blue pen. It calls Push, turns green, moves away and calls Pop. Under the present lines it is back at (10, 20) with heading 180, and the pen is green. Under the new lines Pop() gives exactly that result, while Pop( true ) gives the same place and heading with a blue pen. If PenWidth is 4 at the push and 2 inside the branch, Pop() leaves 2 and Pop( true ) brings back 4.

Nested pushes need no extra care, because each snapshot holds its own pair of values, and a caller may mix the two forms from level to level. On an empty stack m_Stack.Pop() still throws InvalidOperationException before anything is assigned, so a failed Pop( true ) leaves the turtle and its pen untouched. PenWidth adds no range check of its own; it accepts whatever Pen.Width accepts, just as Color does for its value. The comment on m_Stack has to change, since position and heading are no longer all that it holds.

A test should pin down that Pop() restores location and heading but keeps a color and width changed since the push, because that is the compatibility promise. A second should check that Pop( true ) restores all of them, and a third should push twice with different colors and widths and unwind with Pop( true ), expecting the inner pair first and then the outer. An empty-stack case for the new overload completes the set.

@@ -28,10 +28,17 @@
     }
 
     /// <summary>
-    /// Holds snapshots only (position and heading). Pop on an empty stack throws
-    /// InvalidOperationException.
+    /// Holds snapshots only (position, heading, pen color and pen width). Pop on an empty stack
+    /// throws InvalidOperationException.
     /// </summary>
     private Stack<GenericTurtle> m_Stack = new Stack<GenericTurtle>();
+
+    /// <summary>
+    /// Pen color and width at the time of the Push. Set only on snapshots, which have no pen of
+    /// their own, so Color and PenWidth must not be read from a snapshot.
+    /// </summary>
+    private Color m_SavedColor;
+    private float m_SavedPenWidth;
 
     // creating a turtle on specified graphics
     public GenericTurtle( Graphics graphics )
@@ -55,11 +62,13 @@
     // creating a turtle for the stack
     // we use this when we push turtle's state to the stack
     // and do not keep the whole turtle object
-    private GenericTurtle( float x, float y, double angle, Color color )
+    private GenericTurtle( float x, float y, double angle, Color color, float penWidth )
     {
       m_X = x;
       m_Y = y;
       Angle = angle;
+      m_SavedColor = color;
+      m_SavedPenWidth = penWidth;
     }
 
     // setting or returing current turtle's color (pen color)
@@ -67,6 +76,13 @@
     {
       get { return m_Pen.Color; }
       set { m_Pen.Color = value; }
+    }
+
+    // setting or returning current turtle's pen width
+    public float PenWidth
+    {
+      get { return m_Pen.Width; }
+      set { m_Pen.Width = value; }
     }
 
     // setting or returning turtle's current position
@@ -163,17 +179,32 @@
     // pushes turtle's state to the stack
     public void Push()
     {
-      GenericTurtle turtleState = new GenericTurtle( this.X, Y, Angle, Color );
+      GenericTurtle turtleState = new GenericTurtle( this.X, Y, Angle, Color, PenWidth );
       m_Stack.Push( turtleState );
     }
 
-    // pops turtle's state from the stack
+    // pops turtle's position and heading from the stack
+    // the pen keeps its current color and width
     public void Pop()
+    {
+      Pop( false );
+    }
+
+    // pops turtle's position and heading from the stack
+    // optionally putting the pen color and width back to what they were
+    // at the matching Push (restorePen = true)
+    public void Pop( bool restorePen )
     {
       GenericTurtle turtleState = m_Stack.Pop();
       this.X = turtleState.X;
       this.Y = turtleState.Y;
       this.Angle = turtleState.Angle;
+
+      if( restorePen )
+      {
+        this.Color = turtleState.m_SavedColor;
+        this.PenWidth = turtleState.m_SavedPenWidth;
+      }
     }
 
     public void Dispose()
